The private Search method of the product search does too much in one run. After the early return it builds the legacy commerce request, runs it, copies the elapsed time and spells out how every product field is read. The class summary has to explain the request route for it. Separate asking the search from reading the products, so either can be followed and changed alone, with the explanation beside the code it describes. Results, paging and public methods must stay the same.

After its early return, Search has two unrelated jobs. It builds request data with SearchRequests.Request for SearchForType.ECom, converts it with SearchConverter and hands it to SearchRequests.Run. Then it turns each entry of response.Results into a ProductSearchResultData inside one long initializer. The only line between the two is the copy of ElapsedTime. Someone who wants to know what the search does to the model has to read past both the legacy request route and the field list.

The class summary shows the same strain. Its parenthesis carries the whole route, from legacy request data through SearchConverter to the site's search manager, although only two statements in the class do that work. I want that sentence to sit on those two statements, and the class summary to keep what matters to a user of the class: products a page at a time, with paging and facets in the model, and nothing found when there is no text.

The natural seam is SearchResponseData, which the present code already names as the type of the response. One helper, Find, takes the model, page info and text and returns that type. The other, ProductsOf, takes that type and returns a List of ProductSearchResultData, which is what ToList already yields. A helper for a single product looks tempting, but its parameter would need the element type of response.Results, which these lines never name, since the lambda infers it. Converting a whole response avoids guessing and keeps the Select as it stands. I also leave the SearchRequests readers qualified, because the split does not depend on shortening them.

Order matters a little. Run receives the model and the page info, so it probably writes paging and facets into them. It therefore still has to come before ElapsedTime and Results are set, and Find is the first call after the early return. ProductsOf evaluates its query with ToList before it returns, so the model gets a finished list and not a deferred query, just as it does now. If Run throws, the exception passes through Find unchanged, and neither ElapsedTime nor the final Results assignment is reached, as today.

Take a response with two results whose titles are "Lamp" and "Chair". Under the present lines model.Results becomes a list of two ProductSearchResultData in that order, and model.ElapsedTime equals the response's value. Under the new lines ProductsOf returns the same two items in the same order and Search assigns them, with ElapsedTime copied just before. For a response with no results, both forms give an empty list and not null.

Both helpers are private and static, so no caller has anything to adapt to. A test should go through the public search methods and pin down that the request is of the commerce type with the model's OrderBy, that products keep the response order, and that ProductID and Title come from SearchContentProperty.Id and SearchECommerceProperty.Title. Whether the site's search manager can be replaced in a test still has to be checked; if it cannot, comparing one page of results before and after is probably the practical check.

@@ -8,9 +8,8 @@
 {
     /// <summary>
     /// The product search of the product search views: a search of the catalogs' products, a page
-    /// at a time (013's ProductSearch, line 856: legacy request data of the commerce search type
-    /// through 031's SearchConverter to the site's search manager), whose products, paging and
-    /// facets go into the model. No text finds nothing, as ProductSearch searches only for text.
+    /// at a time (013's ProductSearch, line 856), whose products, paging and facets go into the
+    /// model. No text finds nothing, as ProductSearch searches only for text.
     /// </summary>
     public class ProductSearchService : IProductSearchService
     {
@@ -33,10 +32,17 @@
                 return;
             }
 
-            var request = SearchRequests.Request(text, pageInfo, model.OrderBy, SearchForType.ECom);
-            SearchResponseData response = SearchRequests.Run(new SearchConverter().Convert(request), model, pageInfo);
+            SearchResponseData response = Find(model, pageInfo, text);
             model.ElapsedTime = response.ElapsedTime;
-            model.Results = response.Results.Select(result => new ProductSearchResultData
+            model.Results = ProductsOf(response);
+        }
+
+        /// <summary>
+        /// The products of a response, each read from its content and commerce properties.
+        /// </summary>
+        private static List<ProductSearchResultData> ProductsOf(SearchResponseData response)
+        {
+            return response.Results.Select(result => new ProductSearchResultData
             {
                 ProductID = SearchRequests.NumberOf(result, SearchContentProperty.Id),
                 Title = SearchRequests.TextOf(result, SearchECommerceProperty.Title),
@@ -50,5 +56,15 @@
                 Url = SearchRequests.TextOf(result, SearchECommerceProperty.QuickLink)
             }).ToList();
         }
+
+        /// <summary>
+        /// The response to a search for the text: legacy request data of the commerce search type
+        /// through 031's SearchConverter to the site's search manager.
+        /// </summary>
+        private static SearchResponseData Find(ProductSearchModel model, PageInfo pageInfo, string text)
+        {
+            var request = SearchRequests.Request(text, pageInfo, model.OrderBy, SearchForType.ECom);
+            return SearchRequests.Run(new SearchConverter().Convert(request), model, pageInfo);
+        }
     }
 }
